The tests check left/right unified hotkeys in only one place, right after construction. Elsewhere they spot-check a single variant pair or none. After deleteHotKeyAll and restoreDefault only one of the four Ctrl+Alt pairings is checked. The unified hotkey loaded back from the registry on a second start is never checked natively. deleteHotKey is only tried on a non-unified hotkey. A hotkey with one unified key, or with unifying switched off, is never tried. A regression in any of these paths would slip through. The tests should cover every variant in each of these paths.

The test class drives KeyboardHook and then calls HotKeyCancellation straight into the native library to find out what was registered. A cancel returns true only if that exact combination was registered for the given window handle and id. That makes it a good probe for the unified modifier feature. The play hotkey is declared as Ctrl+Alt+P with keys 162 and 164 and the unified flag set. UnifiedModifiersRegisterEveryLeftAndRightVariant shows that the hook then registers four pairings: 162/164, 407/164, 162/409 and 407/409.

That test is the only place that looks at all four variants. The rest of the class treats a unified hotkey as if one pair stood for all of them. In AddDeleteDeleteAllAndRestoreRoundTrip, the claim that deleteHotKeyAll cancels the unified variants rests on Assert.False(Cancel(play, 407, 409)) alone. The claim that restoreDefault registers play again rests on Assert.True(Cancel(play, 407, 409)) alone. Suppose deleteHotKeyAll cancelled only the derived variants and left the declared 162/164 pair registered. The test would still pass. The same holds if restoreDefault registered only the pair with both derived keys.

Take the deleteHotKeyAll step as an example. Under the present lines, a leftover registration of 162/164 for hwnd never gets probed, so nothing fails. Under the new lines, every entry of a shared table of the four pairings is cancelled in turn inside Assert.All. The leftover 162/164 registration makes Cancel return true, and the assertion fails on that element. After restoreDefault the table is walked the other way. Each of the four cancels must return true, so all four were registered again.

Deleting a single unified hotkey is not covered at all. deleteHotKey is only exercised on other, which is not unified and has just one registration. I want a test that builds a hook with play and other, deletes play, and checks three things. All four play variants must be gone. A fresh read-only hook over the same registry path must no longer list play. other must still be registered, since deleting one hotkey must not touch its neighbour. The test then adds play back and requires every variant to be registered again. That covers the path where a unified hotkey is built up a second time on the same hook.

FirstStartWritesTheDefaultsAndTheNextReadsThemBack has a similar gap. It proves that the second hook loads both hotkeys from the registry, and it checks natively only that hotkey 2 is registered for the new window. Hotkey 1 is the unified one, and its registration after a reload is exactly where the unified flag has to survive the round trip through the saved settings. loaded[0] == play shows the flag was read back. It does not show the hook acted on it. I want all four variants checked against the second window handle.

That needs the probe to take a window handle. Today Cancel is an instance method that always passes hwnd. I keep its signature so every existing call reads the same. Its body delegates to a new static overload that takes the window first and passes everything else through unchanged. The reload test then calls it with window. Writing the long HotKeyCancellation call out again with the settings hand-copied would repeat the mistake-prone argument list the helper exists to hide.

The four pairings go into one static table of int pairs next to play, so every test walks the same list. Writing four Cancel lines in each place would grow the file and would let a future test quietly miss one pairing. The existing test that names each pair on its own line stays as it is. It is the readable statement of what the variants are, and I drop or loosen none of its checks.

Two more shapes of hotkey are untried. The first has one unified key beside an ordinary key. I define a hotkey with id 3, the unified flag set, and keys 162 and 67. From the mapping the existing test already shows, it should register 162/67 and 407/67, and nothing pairs off the ordinary key. I check both. I then check that cancelling 407/67 a second time returns false, so the variant was registered exactly once and not duplicated.

The second shape has the unified flag off but a key that has a variant. I define a hotkey with id 4, the flag false, and keys 162 and 68. Today nothing proves that the flag is what triggers the variants. A hook that expanded every 162 it saw would pass the whole class. The new test requires Cancel(plain, 407, 68) to be false and Cancel(plain, 162, 68) to be true. For this input the present suite gives no verdict at all. The new one fails if the right-hand variant shows up.

The ids 3 and 4 do not collide with play, other or the unnamed id 7. Every instance gets its own registry path and window handle, so these hotkeys cannot meet registrations left by another test. The new tests build their hooks with hwnd, which the Cancel helper uses by default. Only the reload test needs the explicit window.

Each probe consumes the registration it confirms, so where a probe sits within a test matters. In the delete test I check that other is still registered after play's variants have been probed. Nothing later in that test depends on other. The re-add check on play is the last thing in the test. In the round-trip test the all-false walk after deleteHotKeyAll runs against a hook whose list is already empty, so it disturbs nothing. The all-true walk after restoreDefault ends the test, just as the single pair check did before.

Assert.All runs its action on every element and reports the failing one. That suits a table like this better than a Linq All inside Assert.True, which would say only that something failed. The file already uses xunit's collection asserts, such as Assert.Empty and Assert.DoesNotContain, so this stays in the same style. No new import is needed: the table is plain int arrays and System.Linq is already there.

The header comment says cancellations show which combinations were registered. I add one sentence saying that unified hotkeys are checked against every pairing in the shared table, so the reader knows where the four pairs come from. The comment on the deleteHotKeyAll step and the one before restoreDefault now describe checks over all variants. I word them so they stay true of the new assertions. No production behaviour, registry layout or public name changes. Everything added is private to the test class apart from the new public test methods, which xunit discovers by their Fact attribute.

@@ -2,7 +2,9 @@
  * Checks the keyboard hook library against the registry and the native KeyboardHook.dll. Each test
  * builds a KeyboardHook for its own window handle and registry key. HotKeyCancellation is called
  * directly to see which key combinations the hook registered, as cancelling one that is not
- * registered returns false. Settings are saved under HKEY_CURRENT_USER, one subkey per hotkey id,
+ * registered returns false. Unified hotkeys are checked against every left and right pairing in
+ * playVariants, not only the pair they were declared with. Settings are saved under
+ * HKEY_CURRENT_USER, one subkey per hotkey id,
  * and Dispose removes the whole key.
  */
 using System;
@@ -30,6 +32,21 @@
         // Ctrl+Alt+P with left and right unified, and Shift+A as it is.
         private static readonly HotKeyInfo play = new HotKeyInfo("播放/暂停", true, 1, 500, 0, 0, 0, 162, 164, 80);
         private static readonly HotKeyInfo other = new HotKeyInfo("停止", false, 2, 500, 0, 0, 0, 160, 65);
+        // Ctrl+C with Ctrl unified, and Ctrl+D kept as the left key only.
+        private static readonly HotKeyInfo single = new HotKeyInfo("单键", true, 3, 500, 0, 0, 0, 162, 67);
+        private static readonly HotKeyInfo plain = new HotKeyInfo("普通", false, 4, 500, 0, 0, 0, 162, 68);
+
+        /// <summary>
+        /// Every pairing of the first two keys of play that the hook registers when left and right
+        /// are unified.
+        /// </summary>
+        private static readonly int[][] playVariants =
+        {
+            new[] { 162, 164 },
+            new[] { 407, 164 },
+            new[] { 162, 409 },
+            new[] { 407, 409 },
+        };
 
         [DllImport("KeyboardHook.dll")]
         private static extern bool HotKeyCancellation(IntPtr hwnd, int id, int intervalTime, int longPressTime, int processingMethod, int waitProcessingMethod, int key1, int key2, int key3, int key4, int key5, bool isLocal);
@@ -40,7 +57,15 @@
         /// </summary>
         private bool Cancel(HotKeyInfo k, int key1, int key2)
         {
-            return HotKeyCancellation(hwnd, k.id, k.intervalTime, k.longPressTime, k.processingMethod, k.waitProcessingMethod, key1, key2, k.key3, k.key4, k.key5, k.isLocal);
+            return Cancel(hwnd, k, key1, key2);
+        }
+
+        /// <summary>
+        /// The same for a hook built on another window handle.
+        /// </summary>
+        private static bool Cancel(IntPtr window, HotKeyInfo k, int key1, int key2)
+        {
+            return HotKeyCancellation(window, k.id, k.intervalTime, k.longPressTime, k.processingMethod, k.waitProcessingMethod, key1, key2, k.key3, k.key4, k.key5, k.isLocal);
         }
 
         public void Dispose()
@@ -76,6 +101,8 @@
             Assert.True(loaded.Length == 2 && loaded[0] == play && loaded[1] == other);
             // The loaded hotkey 2 was registered for the new window.
             Assert.True(HotKeyCancellation(window, 2, 500, 0, 0, 0, 160, 65, 0, 0, 0, false));
+            // The loaded unified hotkey 1 was registered for the new window in all its variants.
+            Assert.All(playVariants, v => Assert.True(Cancel(window, play, v[0], v[1])));
         }
 
         [Fact]
@@ -92,6 +119,42 @@
             Assert.False(Cancel(play, 162, 164));
             // A pair that was never built out of the variants is not registered.
             Assert.False(Cancel(play, 162, 162));
+        }
+
+        [Fact]
+        public void SingleUnifiedModifierRegistersBothVariants()
+        {
+            new KeyboardHook(hwnd, new[] { single }, path);
+            // Only the unified key has variants, so there are two registrations.
+            Assert.True(Cancel(single, 162, 67));
+            Assert.True(Cancel(single, 407, 67));
+            // Each variant was registered once.
+            Assert.False(Cancel(single, 407, 67));
+        }
+
+        [Fact]
+        public void WithoutUnifyingOnlyTheGivenKeysAreRegistered()
+        {
+            new KeyboardHook(hwnd, new[] { plain }, path);
+            // No variant is registered when the hotkey does not unify left and right.
+            Assert.False(Cancel(plain, 407, 68));
+            Assert.True(Cancel(plain, 162, 68));
+        }
+
+        [Fact]
+        public void DeletingAUnifiedHotKeyCancelsEveryVariant()
+        {
+            var hook = new KeyboardHook(hwnd, new[] { play, other }, path);
+            Assert.True(hook.deleteHotKey(play));
+            // All four variants are gone, not only the pair the hotkey was declared with.
+            Assert.All(playVariants, v => Assert.False(Cancel(play, v[0], v[1])));
+            Assert.DoesNotContain(new KeyboardHook(IntPtr.Zero, null, path).getHotKeyInfoList(), k => k == play);
+            // The hotkey left in the hook keeps its registration.
+            Assert.True(Cancel(other, 160, 65));
+
+            // Adding it back registers every variant again.
+            Assert.True(hook.addHotKey(play));
+            Assert.All(playVariants, v => Assert.True(Cancel(play, v[0], v[1])));
         }
 
         [Fact]
@@ -119,14 +182,14 @@
             hook.deleteHotKeyAll();
             Assert.Empty(hook.getHotKeyInfoList());
             Assert.Empty(Registry.CurrentUser.OpenSubKey(path).GetSubKeyNames());
-            // deleteHotKeyAll cancels the unified variants too.
-            Assert.False(Cancel(play, 407, 409));
+            // deleteHotKeyAll cancels every unified variant too.
+            Assert.All(playVariants, v => Assert.False(Cancel(play, v[0], v[1])));
 
             // restoreDefault brings back the defaults given to the constructor and registers them
-            // again.
+            // again, in all their variants.
             Assert.True(hook.restoreDefault());
             Assert.True(hook.getHotKeyInfoList().Single() == play);
-            Assert.True(Cancel(play, 407, 409));
+            Assert.All(playVariants, v => Assert.True(Cancel(play, v[0], v[1])));
         }
     }
 }
